On the call center list, the entry that opens is not always the one the user means. A double-click on the empty area below the entries, or on a list with no entries, still switches the settings form to the login page with whatever happens to be highlighted, or with nothing. Each time the list is reloaded, the highlight also falls back to the first call center. A double-click should open only the call center under the pointer, and a reload should keep the current one highlighted while it still exists. Otherwise it is easy to change the wrong login.

The double-click handler never looks at where the mouse is. It sets isCallcenterLoginPage, hands listBoxcc.SelectedItem to the settings form as obj and calls showTreeNode(6). When the pointer is on an entry this works, because the first click of the pair has already selected that entry. When the pointer is on the blank area under the last entry, the click probably selects nothing new, so SelectedItem is still the old highlight and its page opens. With an empty list SelectedItem is null, and the form still goes to page 6 with no call center to show.

The reload makes this worse. LoadStatus assigns a fresh source to listBoxcc.DataSource, and a bound list box takes its selection from the position of its source, which starts at the first entry. Nothing remembers what was highlighted before. Settings holds one CallcenterList and calls LoadStatus on it from outside the constructor, so a reload of a list the user has already worked with is a normal event. After it, the highlight sits on an entry the user did not choose, and a stray double-click opens exactly that one.

Take three call centers named Sales, Support and Billing, with Support highlighted. Today a reload leaves Sales highlighted, and a double-click below Billing sends Sales to the settings form. With the new lines the reload notes "Support" first, binds the list and selects "Support" again, so index 1 stays highlighted. The double-click below Billing finds no entry under the pointer and returns before isCallcenterLoginPage or obj is touched, so the form stays where it is.

For the double-click I want the position of the mouse to decide. ListBox offers IndexFromPoint, but its answer alone is not enough: the underlying message reports the nearest entry for a point inside the client area, so a point below the last entry can come back as the last entry. I therefore also ask whether GetItemRectangle for that index contains the point. I check the index against zero and Items.Count before that, which covers the no-match value of -1 and an empty list, and keeps GetItemRectangle from throwing on an index that does not exist.

A simple check that SelectedItem is not null would be shorter, but it only cures the empty list. A bound list with entries nearly always has a selection, so the blank area would go on opening the highlighted call center. Clearing the selection on a click in the blank area would also work, but it changes what a single click does, and nobody needs that.

One caller needs care. The settings tests invoke listBoxcc_MouseDoubleClick with null for both the sender and the event arguments, so there is no position to test. If I read e.Location without looking, the handler would throw, the catch would log it and the page would not open. So without arguments the handler keeps its present meaning: it passes SelectedItem on, null included, and switches to page 6. Only a real mouse event goes through the hit test.

For the reload I compare by name and not by object. The list box already has "Name" as its ValueMember, so SelectedValue gives me the name before rebinding and accepts it again afterwards. Keeping the object itself would depend on the dictionary still holding the same instance, and I would have to check whether a call center is ever recreated under the same name. The price is that two entries sharing a name cannot be told apart, and the first of them gets the highlight. The list shows only names, so the user could not tell them apart there either.

The order matters here. The name has to be read before DataSource changes, and the selection can be restored only after ValueMember is set. On the first load nothing is bound yet, SelectedValue is null, and I leave the default highlight alone. If the remembered call center is gone, assigning SelectedValue leaves no entry selected, so I fall back to index 0 when there are entries. That is the entry a reload highlights today, so removing Support from my example still ends on Sales.

The comments have to follow. The handler's summary says it passes the currently selected item, which becomes true only for a call without mouse arguments. The summary of LoadStatus says that a null settings object leaves the list empty, which holds for a first load but not for a later one, where the old entries simply stay. I correct that while describing the kept highlight.

Tests should pin a reload with the second of three entries highlighted, a reload after that entry is removed, and a reload on an empty list. For the mouse, they should cover a point inside an entry's rectangle, which opens that entry, and a point below the last one, which leaves obj and the page alone. The existing call with null arguments should keep reaching page 6.

@@ -2,8 +2,9 @@
  * Lists the call centers held in the application's call-center dictionary and stores whether an
  * alert is shown when a call-center login fails. The constructor sets the localized texts, then
  * loads the alert setting and the list. Double-clicking a call center hands that entry to the
- * settings form and switches the form to another page. The alert check box writes its value to the
- * settings through DoOk as soon as it changes.
+ * settings form and switches the form to another page; a double-click on the empty part of the list
+ * does nothing. Reloading the list keeps the highlighted call center while it still exists. The
+ * alert check box writes its value to the settings through DoOk as soon as it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the settings object is null, leaving the list empty.
+        /// Loads the alert setting and the call centers, keeping the highlighted call center when it
+        /// is still in the list. Does nothing when the settings object is null, leaving the list as
+        /// it is.
         /// </summary>
         public void LoadStatus()
         {
@@ -58,6 +61,9 @@
                     // the box's unticked starting state, the assignment writes the same value
                     // straight back to the settings.
                     chk_showAlert.Checked = WallBoardApp.Instance.ObjSettings.IsCLoginFailAlert;
+                    // Binding a new source moves the highlight to the first entry, so the name of the
+                    // highlighted call center is read first. It is null on the first load.
+                    object selectedName = listBoxcc.SelectedValue;
                     List<CallCenter> lst = new List<CallCenter>();
                     // The dictionary values are copied into a new list, so later changes to the
                     // dictionary do not appear in the list box until LoadStatus runs again.
@@ -69,6 +75,7 @@
                     // Items are shown, and keyed, by their Name property.
                     listBoxcc.DisplayMember = "Name";
                     listBoxcc.ValueMember = "Name";
+                    RestoreSelection(selectedName);
                 }
             }
             catch (Exception e)
@@ -94,15 +101,57 @@
         }
 
         /// <summary>
-        /// Passes the currently selected item, which may be null, to the settings form before
-        /// switching it to page 6.
+        /// Highlights the call center with the given name again after the list has been bound, or
+        /// the first entry when that call center is gone.
+        /// </summary>
+        private void RestoreSelection(object selectedName)
+        {
+            if (selectedName == null)
+            {
+                return;
+            }
+
+            listBoxcc.SelectedValue = selectedName;
+            // An unknown name leaves no entry selected.
+            if (listBoxcc.SelectedIndex < 0 && listBoxcc.Items.Count > 0)
+            {
+                listBoxcc.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the call center under the mouse pointer, or null when there is none.
+        /// </summary>
+        private CallCenter GetCallCenterAt(MouseEventArgs e)
+        {
+            int index = listBoxcc.IndexFromPoint(e.Location);
+            if (index < 0 || index >= listBoxcc.Items.Count)
+            {
+                return null;
+            }
+
+            // For a point below the last entry IndexFromPoint can return the nearest entry, so the
+            // rectangle of the entry has the last word.
+            return listBoxcc.GetItemRectangle(index).Contains(e.Location) ? (CallCenter)listBoxcc.Items[index] : null;
+        }
+
+        /// <summary>
+        /// Passes the call center under the mouse pointer to the settings form before switching it
+        /// to page 6, and does nothing when the pointer is not over an entry. Without mouse
+        /// arguments the currently selected item, which may be null, is passed instead.
         /// </summary>
         private void listBoxcc_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             try
             {
+                CallCenter target = e == null ? (CallCenter)listBoxcc.SelectedItem : GetCallCenterAt(e);
+                if (e != null && target == null)
+                {
+                    return;
+                }
+
                 WallBoardApp.Instance.ObjSettingsForm.isCallcenterLoginPage = true;
-                WallBoardApp.Instance.ObjSettingsForm.obj = (CallCenter)listBoxcc.SelectedItem;
+                WallBoardApp.Instance.ObjSettingsForm.obj = target;
 
                 WallBoardApp.Instance.ObjSettingsForm.showTreeNode(6);
             }
